The game can only ever play its one default background track, so scenes cannot switch to different music. Callers should be able to start any named music clip and still have it follow the saved music setting, kept apart from effect volume, while the existing no-argument call keeps working.

Today PlayBGM always stores the hard-coded `bgm` name ("BGM_Normal") in `bgmName`, plays it through PlayMusic, and then applies the saved music setting through SetBGMVol as 1 or 0. The music/effect split relies entirely on `bgmName`. SetBGMVol changes only AudioSources whose name equals it, and SetVol changes every other source. There is no way to start any clip other than "BGM_Normal", so a menu, a level or a special event cannot have its own music.

The obvious approach is a PlayBGM that takes a clip name, with the parameterless PlayBGM passing `bgm` through to it. Existing callers then behave exactly as before. A plain PlayMusic call on the new name would not be enough, because `bgmName` would still point at the old track. The new music would be treated as an effect by SetVol and would ignore the saved music setting. The name-based split also causes a second problem when switching. Once `bgmName` changes, a source still named after the old track counts as an effect, so a later SetVol could turn it back up. Whether the base PlayMusic stops or reuses the previous source still has to be checked. To be safe, I silence the old track's sources through SetBGMVol(0) before recording the new name.

Edge cases: replaying the same track must not silence itself, so the silencing runs only when the new name differs from a non-empty `bgmName`. An empty or null name falls back to `bgm`. Otherwise `bgmName` would become empty, and Equals against unnamed sources could misroute volumes. The header comment describes PlayBGM as recording "the name", and I extend it to cover switching tracks.

For example, calling PlayBGM() gives `bgmName` = "BGM_Normal", just as it does now. Then calling PlayBGM("BGM_Boss") first sets any "BGM_Normal" source to volume 0. It then records "BGM_Boss", plays it, and sets it to 1 or 0 from SaveStatic.GetBgm(). A test should check that after the switch, SetVol(1) leaves the old and new music sources untouched only for the new name, and that PlayBGM(string.Empty) plays "BGM_Normal".

@@ -4,7 +4,8 @@
  * matching each AudioSource object's name against bgmName. SetBGMVol changes only sources with
  * that name, and the overridden SetVol changes every other source. PlayBGM records the name before
  * playing, so the following SetBGMVol finds the music source, then applies the saved music setting
- * as full or zero volume.
+ * as full or zero volume. PlayBGM can also take a clip name to switch tracks; the previous track's
+ * sources are silenced first, because once bgmName changes they would otherwise count as effects.
  */
 using UnityEngine;
 using PririTo;
@@ -57,8 +58,23 @@
 	/// 播放背景音乐
 	/// </summary>
 	public void PlayBGM(){
-		bgmName = bgm;
-        PlayMusic (bgm);
+		PlayBGM (bgm);
+	}
+
+	/// <summary>
+	/// 播放指定的背景音乐，可用于切换曲目
+	/// </summary>
+	/// <param name="musicName"></param>
+	public void PlayBGM(string musicName){
+		if (string.IsNullOrEmpty(musicName)) {
+			musicName = bgm;
+		}
+		//切换曲目时先静音旧曲目，否则它会被当作音效处理
+		if (!string.IsNullOrEmpty(bgmName) && !bgmName.Equals(musicName)) {
+			SetBGMVol (0);
+		}
+		bgmName = musicName;
+        PlayMusic (musicName);
 		//不能影响背景音乐的音量大小，所以另外记录
 		SetBGMVol (SaveStatic.GetBgm() == true ? 1 : 0);
 	}
